A technology row looks the same whether or not its level-up is still running. If the player opens the level-up window during a run, the start button is dead, and it stays dead after the run ends until the window is reopened.

The row should show its level in a different colour, adjustable in the inspector, while a level-up runs, and return to normal by itself when it ends. A window open for that row should then catch up too, with current levels and costs and a working button. Texts stay as they are, and the row must still ignore taps while its window is open.

The row reads its research record in two moments only. One is `updateSelfData`, which writes the name and "Lv" plus the level. The other is the callback that runs once `TechnologyWND` has loaded, where the record's `EndTime` is compared with `ClientParams.NOWSERVERUTCTIME`. The result of that comparison, `bBusy`, lives only inside the callback. It decides once whether `LvUpBtn.onClick` gets a delegate or null, and then it is forgotten.

Two gaps follow. The row never tells the player that a level-up is under way, because `updateSelfData` does not look at `EndTime` at all. The window is also a snapshot: a button disabled because of a running level-up is never looked at again by this code, even though the condition that disabled it ends by the mere passing of time, with no event to hook on to.

Take a record at level 3 with an end time of 10:00:00, a level 4 in the table, and a window opened at 9:59:40. Today the row says "Lv3" in its usual colour, `bBusy` is true and `onClick` is null. At 10:00:05 the row is unchanged and `onClick` is still null, so a tap on the button does nothing. With the new code the row says "Lv3" in `runningColor` until 10:00:00. Within about a second after that the colour goes back, the window is filled again, and the button calls `lvUp` with this row's kind, type and unit.

Since time is what changes the state, something has to keep looking. I use `Update` with a one-second interval, because each look searches the records and doing that every frame for every row is waste. The interval runs on `Time.realtimeSinceStartup`, so a changed time scale does not delay it. A coroutine or a single delayed call aimed at `EndTime` is the alternative, but that needs the length of the wait, and a record that changes midway would leave the timer wrong. Comparing the present state with the last displayed one has neither problem.

A countdown on the row is tempting, but I leave it out. It needs the difference between the two times, a text format and room on the label, and it changes what the label says. The existing code only compares the two values, and that comparison is enough to know whether a level-up is running. I move it into one property, `levelUpRunning`, so the row and the window cannot disagree about what running means.

The delicate part is refreshing the row while its window is open. Calling `updateSelfData` from `Update` looks natural, but that method ends in `setListener`, and its comment says the row takes taps again. `onTechnologyClick` deliberately clears the listener before loading the window, so a refresh by that route makes the row tappable behind the window and a second tap loads another one. I therefore split the label work into `updateLabels`. `updateSelfData` keeps its meaning, labels and then listener, for whoever calls it, while the periodic look uses the labels alone.

For the window, the filling moves out of the callback into `fillWindow`, which reads the level, both sets of level data and the running state afresh each time. The callback keeps what belongs to opening: `techBtn`, `updateDragPanel` and the window's own `setListener`. Those need to happen once, and repeating the listener setup during a refill has no purpose. The arguments to `setLabel` stay the same, so a newly opened window looks as it does now.

The row has to remember its window to refill it. When the window is destroyed, Unity's own null comparison makes the reference read as null, so nothing has to be cleared. Whether closing destroys the window or only hides it for reuse is something I still have to check, so I also require that `techBtn` is this row. If another row has taken the same window over, this row then leaves it alone.

The colour needs care because the normal one belongs to the prefab and I must not assume it. `updateLabels` touches the colour only when the running state flips: on entering it stores the label's present colour and applies the tint, on leaving it puts the stored one back. Repeated calls during one run do not store the tint as the normal colour. A missing `lvLabel` stays allowed, and the state is still recorded, so the window refill works without the label.

The last level needs no special case. With no next level, `fillWindow` shows "-" for the costs and leaves the button without a delegate, running or not, exactly as the callback does today. A window that finishes loading just after the run ended is filled with the fresh state, and the following look may fill it a second time with the same values, which is harmless. Whether the stored level rises at the start or at the end of a run is decided elsewhere. The refill shows whatever the record holds at that moment, which is also what reopening the window would show.

For callers nothing has to change. `TechnologyUI` calls `setup` with the research and the drag panel, and `TechnologyWND` collects the rows below its drag panel, and I leave all public methods with their signatures. The one new public member is the colour field, and its yellow default applies to prefabs that were saved without it. The class comment should mention the new behaviour, since it describes what the row does.

A test should pin down the end of a run with the window open: a record whose end time is slightly ahead, the window opened by a tap, the button without a delegate, and after the end time plus a little over a second a button that has one. The same test should check that the row's own listener is still null at that point, because that is the mistake most easily made here. A second case should check that the level label takes the running colour and later returns to exactly the colour it started with, its text being "Lv" plus the stored level throughout.

@@ -10,18 +10,32 @@
 /// <summary>
 /// One row of a technology list: a research (kind, type and, for unit research, the unit) with
 /// its name and level. Tapping it opens TechnologyWND with this level's and the next level's
-/// data; TechnologyWND posts the level-up.
+/// data; TechnologyWND posts the level-up. While a level-up runs the row tints its level; when it
+/// ends, the row and a TechnologyWND still open for it catch up by themselves.
 /// </summary>
 [AddComponentMenu("ObleFen/Build/Technology")]
 public class Technology : MonoBehaviour
 {
 	public UILabel nameLabel;
 	public UILabel lvLabel;
+	/// <summary>
+	/// Colour of the level while a level-up of this research runs.
+	/// </summary>
+	public Color runningColor = Color.yellow;
+
+	/// <summary>
+	/// Seconds between two looks at whether a level-up runs.
+	/// </summary>
+	private const float WATCH_INTERVAL = 1f;
 
 	private TECHNOLOGYTYPE m_TechnologyType = TECHNOLOGYTYPE.None;
 	private int m_Type = 0;
 	private UNITTYPE m_UnitType = UNITTYPE.None;
 	private UIDraggablePanel m_Drag = null;
+	private TechnologyWND m_Wnd = null;
+	private bool m_Running = false;
+	private Color m_IdleColor = Color.white;
+	private float m_NextWatch = 0f;
 
 	/// <summary>
 	/// Name, costs, time and effect of one level of a research, whichever table holds it.
@@ -58,6 +72,21 @@
 
 	int currentLevel { get { TechnologyForBuildUnit each = record; return each == null ? 0 : (int)each.uTechnologyLV; } }
 
+	bool levelUpRunning { get { TechnologyForBuildUnit each = record; return each != null && ClientParams.NOWSERVERUTCTIME < each.EndTime; } }
+
+	/// <summary>
+	/// A level-up ends by time alone, so the row looks for it. The row's own listener stays as it
+	/// is: with the window open the row must go on ignoring taps.
+	/// </summary>
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < m_NextWatch) return;
+		m_NextWatch = Time.realtimeSinceStartup + WATCH_INTERVAL;
+		if (levelUpRunning == m_Running) return;
+		updateLabels();
+		if (m_Wnd != null && m_Wnd.techBtn == this) fillWindow(m_Wnd);
+	}
+
 	LevelData levelData(int lv)
 	{
 		switch (m_TechnologyType)
@@ -83,11 +112,25 @@
 	/// </summary>
 	public void updateSelfData()
 	{
+		updateLabels();
+		setListener();
+	}
+
+	/// <summary>
+	/// Name, level and the tint of a running level-up, without touching the listener.
+	/// </summary>
+	void updateLabels()
+	{
 		int lv = currentLevel;
 		LevelData data = levelData(lv) ?? levelData(lv + 1);
 		if (nameLabel != null) nameLabel.text = data == null ? string.Empty : data.pName;
 		if (lvLabel != null) lvLabel.text = "Lv" + lv;
-		setListener();
+		bool bRunning = levelUpRunning;
+		if (bRunning == m_Running) return;
+		m_Running = bRunning;
+		if (lvLabel == null) return;
+		if (bRunning) m_IdleColor = lvLabel.color;
+		lvLabel.color = bRunning ? runningColor : m_IdleColor;
 	}
 
 	public void setListener()
@@ -104,25 +147,32 @@
 		UIEventListener.Get(gameObject).onClick = null;
 		DownLoadManage.LoadUI(this, GLoader.TargetLayer.UITop, "Build", typeof(TechnologyWND).Name, delegate(GameObject received)
 		{
-			int lv = currentLevel;
-			LevelData now = levelData(lv);
-			LevelData next = levelData(lv + 1);
-			LevelData shown = next ?? now;
-			TechnologyForBuildUnit each = record;
-			bool bBusy = each != null && ClientParams.NOWSERVERUTCTIME < each.EndTime;
 			TechnologyWND wnd = received.GetComponent<TechnologyWND>();
 			wnd.techBtn = this;
 			wnd.updateDragPanel = m_Drag;
 			wnd.setListener();
-			wnd.setLabel(shown == null ? string.Empty : shown.pName,
-			             next == null ? "-" : next.uNeedFood.ToString(), next == null ? "-" : next.uNeedWater.ToString(),
-			             next == null ? "-" : next.uNeedWood.ToString(), next == null ? "-" : next.uNeedMaterial.ToString(),
-			             next == null ? "-" : next.needTime, "Lv" + lv, next == null ? "-" : "Lv" + (lv + 1),
-			             shown == null ? string.Empty : shown.pName,
-			             now == null ? "0" : now.uEffect.ToString(), next == null ? "-" : next.uEffect.ToString());
-			// The last level, or a level-up still running, cannot be started again.
-			wnd.LvUpBtn.onClick = next == null || bBusy ? (UIEventListener.VoidDelegate)null :
-				delegate(GameObject go) { wnd.lvUp((int)m_TechnologyType, m_Type, (int)m_UnitType); };
+			m_Wnd = wnd;
+			fillWindow(wnd);
 		}, null);
 	}
+
+	/// <summary>
+	/// Labels and level-up button of the window from the research record as it is now.
+	/// </summary>
+	void fillWindow(TechnologyWND wnd)
+	{
+		int lv = currentLevel;
+		LevelData now = levelData(lv);
+		LevelData next = levelData(lv + 1);
+		LevelData shown = next ?? now;
+		wnd.setLabel(shown == null ? string.Empty : shown.pName,
+		             next == null ? "-" : next.uNeedFood.ToString(), next == null ? "-" : next.uNeedWater.ToString(),
+		             next == null ? "-" : next.uNeedWood.ToString(), next == null ? "-" : next.uNeedMaterial.ToString(),
+		             next == null ? "-" : next.needTime, "Lv" + lv, next == null ? "-" : "Lv" + (lv + 1),
+		             shown == null ? string.Empty : shown.pName,
+		             now == null ? "0" : now.uEffect.ToString(), next == null ? "-" : next.uEffect.ToString());
+		// The last level, or a level-up still running, cannot be started again.
+		wnd.LvUpBtn.onClick = next == null || levelUpRunning ? (UIEventListener.VoidDelegate)null :
+			delegate(GameObject go) { wnd.lvUp((int)m_TechnologyType, m_Type, (int)m_UnitType); };
+	}
 }
